The Oncologist's healing puddle gives no visual sign of when it actually heals someone. Its sparkles rise at the same steady rate whether a player has just been healed, is waiting out the one-second lockout, or is nowhere near it. Make the puddle visibly surge with sparkles for a brief moment each time it heals a player, then settle back to its normal look. A potion that heals somebody in flight, or while it is dissipating, should not cause a surge. Healing amounts, the lockout, sounds and the effect on enemies must stay as they are.

The puddle's look comes from sparkleEmitter, whose ParticlesPerSecond is set to 15 once, in the constructor. When a player is healed, the code adds an EntityTimerBundle with a 1.0f timer to targetsHealed and calls base.DoCollision. Nothing in that step touches the emitter. A player standing in the puddle is healed in discrete pulses at most about once per second, yet the sparkles give no hint of that rhythm. The need is for feedback tied to the heal itself.

I want the emission rate to rise to 60 for 0.3 seconds when a heal is granted and then return to 15. Four times the resting rate should read clearly as a surge, and 0.3 seconds is well inside the 1.0f lockout, so a lone player's pulses stay distinct instead of merging into one constant flare. The resting value gets a name because it is now needed twice, at construction and when the surge ends, and the two must agree. The constructor comment that promises fifteen particles per second while the puddle is active also has to change, since that stops being the whole truth.

One alternative is to derive the surge from the existing bundles, treating any timer still above 0.7 as a recent heal. That needs no new field, but it ties the visual to the length of the lockout, so retuning one would silently change the other. It would also see bundles created before the puddle exists. A separate healBurstTimer is plainer. Playing another sound on each heal is the other obvious cue, but the request is for something visible, and it leaves the audio alone.

The condition on starting the surge matters. The constructor creates the emitter early but switches it on only at landing, so a heal granted in flight has no sparkles to brighten. If such a heal set the timer anyway, the countdown, which runs only while the puddle is active, would leave it waiting and the puddle would land already surging for a heal that happened earlier. So I check that the potion is neither flying nor dying before touching the timer or the rate. The heal still goes through base.DoCollision in every one of those cases.

Take one player healed by an active puddle, with updates 0.125 seconds apart. Today the rate is 15 before, during and after. With the change it becomes 60 and healBurstTimer becomes 0.3; the next updates bring the timer to 0.175, then 0.05, then about -0.075, and on that third update the rate goes back to 15. The surge can therefore overrun by part of a frame, which is harmless for a visual. For a heal in flight, the timer stays at 0 and the rate at 15, exactly as now.

Several players can share a puddle. If a second one is healed while the timer stands at 0.175, it goes back to 0.3 and the rate is set to 60 again. The surge is extended rather than stacked, so the rate never climbs beyond 60. If the puddle expires mid-surge, the timer may never finish, but a dissipating puddle emits nothing, so the leftover rate should not show. Enemies do not trigger it, because the surge starts only where a player's lockout is recorded.

One thing still has to be checked in ParticleEmitter: that assigning ParticlesPerSecond while it is running takes effect at once and does not clear live particles. The property is probably a plain rate, but the present code only sets it before activation. The constructor's signature is untouched, so the place in Pause.cs that throws the potion with five arguments keeps compiling and behaving as it does.

A test should pin down that a heal on the ground raises the rate to 60 and that it is 15 again once more than 0.3 seconds have passed. It should also confirm that a second heal inside the window restarts the countdown, that a contact refused by the lockout does not, and that a heal in flight leaves the rate at 15 after landing. The healing itself should be the same in all of them.

@@ -37,6 +37,26 @@
         /// The particle queue at the bottom representing the puddle.
         /// </summary>
         private ParticleEmitter sparkleEmitter;
+
+        /// <summary>
+        /// The number of sparkles emitted per second while the puddle is at rest.
+        /// </summary>
+        private const int SPARKLE_RATE = 15;
+
+        /// <summary>
+        /// The number of sparkles emitted per second just after the puddle heals a player.
+        /// </summary>
+        private const int HEAL_BURST_SPARKLE_RATE = 60;
+
+        /// <summary>
+        /// How long, in seconds, the extra sparkles last after a heal.
+        /// </summary>
+        private const float HEAL_BURST_TIME = 0.3f;
+
+        /// <summary>
+        /// Time left before the sparkles return to their resting rate.
+        /// </summary>
+        private float healBurstTimer = 0;
 
         /// <summary>
         /// The queue containing information regarding when each entity will be affected again.
@@ -102,8 +122,8 @@
             // The emitter is created now but only switched on when the potion lands.
             sparkleEmitter.randomizeAll();
 
-            // Fifteen sparkle particles per second are emitted while the puddle is active.
-            this.sparkleEmitter.ParticlesPerSecond = 15;
+            // The puddle sparkles at the resting rate, except for a short burst after each heal.
+            this.sparkleEmitter.ParticlesPerSecond = SPARKLE_RATE;
 
             // The throw sound plays once, when the potion is created.
             AudioManager.Play("oncologistHurl");
@@ -183,6 +203,17 @@
                     bundle.timer -= Entity.timing;
                 }
 
+                // let the sparkles settle down again once the burst from the last heal is over
+                if (this.healBurstTimer > 0)
+                {
+                    // Like the heal cooldowns, the burst counts down only while the puddle is
+                    // active.
+                    this.healBurstTimer -= Entity.timing;
+
+                    if (this.healBurstTimer <= 0)
+                        this.sparkleEmitter.ParticlesPerSecond = SPARKLE_RATE;
+                }
+
                 // if it's still alive subtract from the timer
                 if (this.splashTimer >= 0)
                 {
@@ -282,6 +313,15 @@
                     // Each heal adds a 1-second lockout for that player, so a player standing in
                     // the puddle is healed at most about once per second.
                     this.targetsHealed.AddLast(new OncologistHealingPotion.EntityTimerBundle(otherEntity, 1.0f));
+
+                    // Only an active puddle emits sparkles, so a heal in flight or during the
+                    // dissipation does not start a burst. Another heal restarts a running burst.
+                    if (!this.isFlying && !this.isDying)
+                    {
+                        this.healBurstTimer = HEAL_BURST_TIME;
+                        this.sparkleEmitter.ParticlesPerSecond = HEAL_BURST_SPARKLE_RATE;
+                    }
+
                     base.DoCollision(otherEntity);
                 }
             }
